A trading row in the moving-units list comes out half built when the user note of the other party is not available. Today such a row gets no direction, order index, owner or move progress, and the carried resources are missing too, although all of that comes from the unit itself. The row should show everything the unit already tells us and leave out only the avatar and direction text, which need the note. Otherwise the player sees a trade under way with no usable progress or cargo. Rows whose note is present must look as they do now.

Set first stores the unit's order in _unitOrderId and then switches on it. In the Traiding case it works out who the other side of the trade is, looks that user up in AppModel.UserNotes, and when the lookup gives null it executes a bare return. That return does not leave just the trading part, it leaves Set. Everything after the switch is skipped: DirectionTypeId, UnitOrderIdIndex, CurrUser, MoveProgress and IsCurrentUserATartget. The present comment even says so, which makes the behaviour known but not sensible.

The cause is that one missing piece of data is treated as if it blocked the whole row. Only two things in the trading case use the note: the avatar, and the sector name placed into DirectionInfoText. The resources come from unit.TradingPayload, the direction from the unit, the order index from _unitOrderId, and the owner id and progress from the unit again. None of these has a reason to wait for a user note. The default case has no such exit in Set: it calls SetTroopsUnitInfo, breaks, and carries on to the shared assignments whatever that method decided.

That difference suggests the shape of the fix. I move the trading details into their own private method, SetTradingUnitInfo, beside the troops one. A return inside it then ends only the trading details, and Set continues past the switch for both kinds of order. I could instead keep the code inline and wrap the note-dependent lines in a null check, which would behave the same, but the two cases would still be written in different styles and a later early return could bring the fault back. Moving the shared assignments above the switch would also work, yet it would reorder updates for every row, troops included, for no gain.

Inside the new method I set TradingResources before looking up the note. If I left it last, the cargo would still vanish on a miss even though Set now carries on. The consequence is that the resources are filled slightly ahead of the avatar and text when the note exists; the values are the same, and I do not expect anything to depend on the order of those three.

Take a viewer with id 7 who owns a trading unit heading for user 12, with no note for 12. Today the lookup gives null and Set returns, so on a fresh row UnitOrderIdIndex never receives the Traiding value, MoveProgress never receives the unit, and TradingResources stays unfilled. With the new lines the resources are set, the lookup gives null, the helper returns, and Set goes on: DirectionTypeId becomes 0 if GetUnitDirectionType is true and 1 if it is false, UnitOrderIdIndex becomes the integer of Traiding, CurrUser gets 7, and MoveProgress gets the unit.

Now give user 12 a note whose SectorName is "North". Both versions set the avatar from that note, format the trading text with "North", fill the resources and reach the shared assignments, so the finished row is identical. The mirrored case, where viewer 7 is the target and user 12 the owner, still looks up 12, because the choice of the other side is carried over unchanged.

One edge remains. On a miss the avatar and text are left untouched, as they are today, so a context that was filled once and then set again could pair an old name with new progress. The moving-units list creates a new MovingUnitItemContext before calling Set, so this should not arise there. CurrUser.Set now also runs when the missing note is the owner's; it receives only an id and probably copes, but that is worth checking.

A test should pin the missing-note case for both owner and target viewers: resources, direction, order index, owner and progress are set while the avatar and text are not. A second test with the note present should confirm the full row. I also adjust the description at the top and add a short remark by the owner assignment, so the rule is stated where someone might otherwise reintroduce an early exit.

@@ -2,6 +2,8 @@
  * Builds the view state for one row of the moving-units list from a Unit. Set copies the unit's
  * ids, takes the trading or troop branch by order index, and fills the avatar, direction text and
  * trading resources; it then sets the direction, order index, owner and move-progress contexts.
+ * A trading row whose other party has no user note lacks only the avatar and direction text;
+ * everything that comes from the unit itself is still filled.
  * When a needed location note is missing, OnLoadLocations is raised so the owning list can fetch
  * locations and rebuild. OpenTroopsInfo later uses the stored ids to open a troops view filtered
  * to this unit, or shows a robbery warning instead.
@@ -69,22 +71,7 @@
             switch (value)
             {
                 case UnitOrderId.Traiding:
-                    var currentUserIsTradingUnitOwner = unit.OwnerUserId == AppModel.UserId;
-                    // The avatar shows the other side of the trade: the owner sees the target, and
-                    // anyone else sees the owner.
-                    var targetId = currentUserIsTradingUnitOwner ? unit.TargetUserId : unit.OwnerUserId;
-                    var userNote = AppModel.UserNotes[targetId];
-                    if (userNote == null)
-                    {
-                        // A missing note returns from Set entirely, so direction, order index,
-                        // owner and move progress below are not set for this row.
-                        return;
-                    }
-                    TargetAvatarContext.Set(userNote);
-                    // The localized text is a format string whose placeholder receives the other
-                    // party's sector name.
-                    DirectionInfoText.Set(string.Format(TroopsLocalizationHelper.GetTradingUnitInfoText(user, unit, currentUserIsTradingUnitOwner), userNote.SectorName));
-                    TradingResources.Set(unit.TradingPayload.Resources);
+                    SetTradingUnitInfo(user, unit);
                     break;
 
                 default:
@@ -97,6 +84,8 @@
             // UnitMoveProgressContext stores as IsForwardDirection.
             DirectionTypeId.Set(unitDirectionType ? 0 : 1);
             UnitOrderIdIndex.Set((int) _unitOrderId);
+            // The owner and the progress are set from the unit alone, so every row gets them, even
+            // when the note of the other party is missing.
             CurrUser.Set(unit.OwnerUserId);
             // MoveProgress.Set only stores the unit and resets two flags; its progress values come
             // from its own Refresh.
@@ -104,6 +93,29 @@
             IsCurrentUserATartget.Set(UnitHelper.CheckIfCurrentUserIsATarrget(unit));
         }
 
+
+        /// <summary>
+        /// Fills the parts of the row that only trading units have. A missing user note leaves out
+        /// the avatar and the direction text, and nothing else.
+        /// </summary>
+        private void SetTradingUnitInfo(UserReadContext user, Unit unit)
+        {
+            // The carried resources do not depend on the note, so they are set before the lookup.
+            TradingResources.Set(unit.TradingPayload.Resources);
+
+            var currentUserIsTradingUnitOwner = unit.OwnerUserId == AppModel.UserId;
+            // The avatar shows the other side of the trade: the owner sees the target, and
+            // anyone else sees the owner.
+            var targetId = currentUserIsTradingUnitOwner ? unit.TargetUserId : unit.OwnerUserId;
+            var userNote = AppModel.UserNotes[targetId];
+            if (userNote == null)
+                return;
+
+            TargetAvatarContext.Set(userNote);
+            // The localized text is a format string whose placeholder receives the other
+            // party's sector name.
+            DirectionInfoText.Set(string.Format(TroopsLocalizationHelper.GetTradingUnitInfoText(user, unit, currentUserIsTradingUnitOwner), userNote.SectorName));
+        }
 
         /// <summary>
         /// Returns this so the call can be chained right after construction.
